The device settings page gives no feedback after a change is saved. When someone picks a program or switches the manual overload, the page just reloads, and nothing tells them whether the change reached the device. If the SignalR push throws, the whole request fails with an error page, even though the new value was already written to the database. The page should then look as if nothing was saved. We want a short message after every program or overload change. It should say the change was saved, and whether the device was told about it.

Today both change paths look the same. DeviceManualOverLoadChange and DeviceProgramChange load the row with clsDevices.DeviceRow, set one column and call clsDevices.DeviceRowUpdate. Then each calls one method on WebManagement.SignalRConnection.Instance: updateDeviceConfig for the overload and deviceProgramChange for the program. None of this is wrapped in a try, and neither method tells the user anything. The only visible sign of success is that the page comes back showing the new value. ZobrazData puts the new program into the name and repeater, and the click handler sets ctrlGroupButton.DefaultValue.

The failure case is worse than silence. DeviceRowUpdate runs before the SignalR call, so by the time the push can throw, the row is already stored. For a program change the call comes from ProgramChangeRequest inside Page_Load, outside both try/catch blocks on the page, which sit around the ID parse and in ZobrazData. An exception there takes down the request. For an overload change the call comes from the ctrlGroupButton_OnClick event handler, which has no catch either. In both cases the user gets an error page for a change that actually happened. They will likely try again, or assume the old value is still in force.

So the feature has two parts. Each change shows a short status message after it is saved. A failed push no longer aborts the page; it only changes the wording of the message. The saved value stays saved, as it does today, and nothing about the database write or the SignalR call itself changes.

For showing the message, the page has no spare control I can rely on. deviceName holds the device name, and I do not want to overwrite it. Any other label would need a change to the markup. A startup script registered through ClientScript.RegisterStartupScript needs nothing from the markup. It can be registered from Page_Load and from an event handler, because both run before rendering, and it shows the message once after the page loads. A plain alert is crude, but it is the smallest thing that works for both paths, and it goes away on its own.

The message includes the device name, so it has to be safely turned into a script literal. A name with an apostrophe or a line break would otherwise break the script. HttpUtility.JavaScriptStringEncode with the quote flag set produces a complete quoted literal. System.Web is already imported, so no new using is needed. The script is registered under one fixed key stored in a constant. If one request ever carried both a SetProgramID postback and a button click, the second registration with the same key would be ignored and only the first message would show. I accept that, since these are normally separate postbacks.

For the push itself I add a small helper that takes an Action, runs it, and returns true, or false if it throws. Each change method passes a lambda around its existing SignalR call, with the same arguments as before: deviceId for updateDeviceConfig, and deviceId with device.ProgramId for deviceProgramChange. A lambda that invokes a method is valid as an Action whatever that method returns, so I do not have to know the SignalR methods' return types. I considered catching more broadly, around ProgramChangeRequest in Page_Load. That would also swallow failures from DeviceRow and DeviceRowUpdate, and then the page would claim success for a change that was never stored. The catch has to cover only the push, which runs after the update has already succeeded.

The text comes from a second helper that takes a description of the change and the push result. On success it appends "saved and sent to the device."; otherwise it appends "saved, but the device could not be notified." The overload path describes itself as "Manual overload" plus the value and "for" plus device.Name. The program path uses "Program" plus device.ProgramId in the same shape. I use the ID rather than a program name because the change method only has the ID, and looking up the program list here would mean a second repository call just for a message.

An example: device "Hall" has its overload switched to 2 with a working connection. Today the row is updated, updateDeviceConfig runs, and the page comes back with the button on 2 and no message. With the new code the same happens, plus an alert reading "Manual overload 2 for Hall saved and sent to the device." If updateDeviceConfig throws, today the user sees an error page, while the stored value is already 2. Now the handler finishes, ctrlGroupButton.DefaultValue is still set to 2 by the existing line, and the alert reads "Manual overload 2 for Hall saved, but the device could not be notified."

For a program change to program 7 whose push throws, the exception today escapes ProgramChangeRequest inside Page_Load, so ZobrazData never runs and the page fails. Now the push failure is caught and ZobrazData runs as usual. The name and repeater are filled from the freshly saved row, and the alert reads "Program 7 for Hall saved, but the device could not be notified."

Some edge cases stay as they are. If ZobrazData later redirects to the root because loading or binding fails, the response ends and the registered script goes with it. That is fine, because the redirect already tells the user something is wrong. A malformed SetProgramID argument still fails in Convert.ToInt64 before anything is saved, and I leave that path alone, because nothing has been saved yet and there is no outcome to report. The first-load path, with no postback, never reaches the change methods, so no message appears on a plain visit.

The file header describes the postback flow, and it now needs a sentence about the message and about a failed push no longer aborting the page. Otherwise it would stay accurate but incomplete about behaviour someone reading it would expect to find there. The public fields deviceId and device keep their names and types, since the markup probably binds to them.

A test should cover four cases. A program change and an overload change with a working connection each register exactly one startup script, under the status key, with the "sent to the device" wording. With the SignalR call forced to throw, the request completes, the row holds the new value, and the script carries the "could not be notified" wording. A device name with an apostrophe should produce a script that still parses.

@@ -4,6 +4,8 @@
  * change, through DeviceRepository, then pushes it out through the SignalR singleton. Program
  * changes arrive as a raw postback targeted at SetProgramID. Overload changes come from the group
  * button's click event, which fires after Page_Load has already filled the page.
+ * After a change is saved the page shows a short status message. If the SignalR push fails the
+ * saved change is kept, the page still renders, and the message says the device was not notified.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         
         public long deviceId;
         public dsRemoteControl.DeviceRow device;
+
+        /// <summary>
+        /// Ключ скрипта, которым показывается сообщение о результате изменения
+        /// </summary>
+        private const string StatusScriptKey = "DeviceSettingsStatus";
         
 
         protected void Page_Load(object sender, EventArgs e)
@@ -78,6 +85,50 @@
             ctrlGroupButton.DefaultValue =args.Value;
         }
 
+        /// <summary>
+        /// Отправит изменение на устройство через SignalR
+        /// </summary>
+        /// <param name="push">Вызов SignalR</param>
+        /// <returns>true, если устройство уведомлено</returns>
+        private bool PushToDevice(Action push)
+        {
+            try
+            {
+                push();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The row is already saved, so the request goes on and only the status message
+                // reports that the device was not notified.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Текст сообщения о результате изменения
+        /// </summary>
+        /// <param name="change">Описание изменения</param>
+        /// <param name="pushed">Устройство уведомлено</param>
+        private string StatusText(string change, bool pushed)
+        {
+            if (pushed)
+            {
+                return change + " saved and sent to the device.";
+            }
+            return change + " saved, but the device could not be notified.";
+        }
+
+        /// <summary>
+        /// Покажет сообщение после загрузки страницы
+        /// </summary>
+        /// <param name="message">Текст сообщения</param>
+        private void ShowStatus(string message)
+        {
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), StatusScriptKey, script, true);
+        }
+
 
 
         /// <summary>
@@ -111,7 +162,8 @@
             device = clsDevices.DeviceRow(deviceId);
             device.ManualOverload = Value;
             clsDevices.DeviceRowUpdate(device);
-            WebManagement.SignalRConnection.Instance.updateDeviceConfig(deviceId);
+            bool pushed = PushToDevice(() => WebManagement.SignalRConnection.Instance.updateDeviceConfig(deviceId));
+            ShowStatus(StatusText("Manual overload " + Value + " for " + device.Name, pushed));
         }
 
         private void DeviceProgramChange(long deviceId,long programId)
@@ -119,7 +171,8 @@
             device = clsDevices.DeviceRow(deviceId);
             device.ProgramId = programId;
             clsDevices.DeviceRowUpdate(device);
-            WebManagement.SignalRConnection.Instance.deviceProgramChange(deviceId,device.ProgramId);
+            bool pushed = PushToDevice(() => WebManagement.SignalRConnection.Instance.deviceProgramChange(deviceId,device.ProgramId));
+            ShowStatus(StatusText("Program " + device.ProgramId + " for " + device.Name, pushed));
         }
     }
 }
